This file defines the plural kinds, the plural forms and the rule delegate, but nothing maps a kind to its rule. Its own comments mention a plural form index manager that does not exist, so every caller has to hand-write the arithmetic for Russian, Polish, Arabic and the rest, or get it wrong. I want one shared place that turns a plural kind and a count into the right plural form, or hands back the rule for a kind. Unknown kinds should be rejected. The comments should describe the rules that are actually applied, including how French treats zero.

Right now the file contains only declarations. There is the PluralKind enumeration with sixteen language families, the PluralForm enumeration with Other, Zero, One, Two, Few and Many, and the PluralIndexProc delegate that takes a uint count and returns a PluralForm. The summary on PluralKind says these are the categories "used or understood by the PluralFormIndexManager". The summary on PluralForm talks about static rule methods that "can and should return" these values. No such manager and no such methods are defined, so the enumerations describe a contract that nobody fulfils. Anyone who holds a PluralKind has no way to get an answer for a count without writing the rule themselves.

That is the gap I want to close. The file is named after the manager the comments promise. The natural home for the rules is therefore a static class of that name, declared next to the delegate. It needs two entry points. One answers directly: given a kind and a count, it returns the form. The other returns a PluralIndexProc for a kind, so code that is written against the delegate keeps working and can be handed the right rule.

I considered writing one private static method per language and having the rule lookup return method groups. The delegate's documentation even hints at "rule methods". But sixteen small methods, each with its own doc header and braces, would make the file far longer than the logic deserves. Most of them share the same two remainders, count % 10 and count % 100. So I compute mod10 and mod100 once at the top of GetPluralForm and switch on the kind, with one return per case. GetPluralRule then returns a lambda that closes over the kind and forwards to GetPluralForm. That keeps a single source of truth for the arithmetic. It also means a test of GetPluralForm covers the delegates too.

Because the count is a uint, only integer rules matter. The plural categories that depend on visible fraction digits, such as Czech "many" for decimals or Lithuanian "many" for fractions, can never be hit, so those cases only return forms that integers can reach. The rules themselves follow the usual integer definitions. Default returns One for exactly 1 and Other otherwise. Japanese always returns Other. Icelandic and Macedonian share a case: One when the last digit is 1 but the last two are not 11. Czech returns One for 1 and Few for 2 to 4. Irish has One, Two, Few for 3 to 6 and Many for 7 to 10. Welsh picks out 0, 1, 2, 3 and 6 individually. Slovenian keys entirely off mod100 being 1, 2, or 3 and 4.

The Slavic pair deserves care. Russian returns One when mod10 is 1 and mod100 is not 11. It returns Few when mod10 is 2 to 4 and mod100 is outside 12 to 14, and Many otherwise. So 21 gives One, 22 gives Few, 12 gives Many and 111 gives Many. Polish differs only in that One is strictly count == 1. So 21 is Many in Polish but One in Russian, while 22 is Few in both. Lithuanian checks the teens first: any mod100 from 11 to 19 is Other. After that, mod10 of 1 is One, 2 to 9 is Few, and 0 is Other. Latvian uses Zero for mod10 of 0 or teen endings, One for a last digit of 1, and Other otherwise. The teen check comes first, so 11 lands in Zero rather than One.

Arabic and Maltese use the hundreds remainder. Arabic gives Zero, One and Two for 0, 1 and 2. Then Few for mod100 from 3 to 10 and Many for mod100 of 11 and up. Anything else is Other, so 100 and 102 both give Other, while 103 gives Few. Maltese gives One for 1, Few for 0 or mod100 from 2 to 10, and Many for mod100 from 11 to 19. Romanian gives One for 1, and Few for 0 or mod100 from 1 to 19 once count is not 1. That makes 101 Few, which matches the integer rule. Exactly 1 is caught first.

French is where the existing comment and the behaviour would part ways. The enum value claims to cover "all Romance languages (French, Italian, Spanish, etc.)". French treats zero as singular, but Spanish and Italian say "0 libros" with the plural. A single rule cannot serve both. I use the French behaviour, count <= 1 giving One, because the value is named French. I rewrite its summary to say it is for languages that treat zero like one. The Default summary then says it is the rule that singles out exactly one, as in English, German, Spanish or Italian. That way a caller who picked French for Spanish learns from the docs that Default is the right choice. With the new lines, GetPluralForm(PluralKind.French, 0) returns One, while GetPluralForm(PluralKind.Default, 0) returns Other.

Unknown kinds need a clear failure. The enum is not sealed against casts, so (PluralKind)99 is possible. In GetPluralForm, the switch's default case throws ArgumentOutOfRangeException with the parameter name and the offending value. GetPluralRule should not hand back a delegate that only blows up later on first use. So it checks Enum.IsDefined up front and throws the same exception type immediately. Both need System, so a using directive goes at the top. The file has none today, and the namespace keeps its existing layout.

The remaining comment changes are small but necessary. The PluralKind summary becomes a real cref to the new class, so the name is checked by the compiler instead of being loose text. The PluralForm summary currently points at "rule methods" through the delegate. It now also names GetPluralForm as the place where the values come from. The delegate summary mentions that GetPluralRule produces instances for each kind. Nothing about the existing enums changes: no values are renamed, reordered or renumbered, and the delegate signature is untouched. Anything already serialised or switched on by ordinal behaves as before.

A test should pin the boundary numbers for each kind rather than sample randomly. For Russian: 1, 2, 4, 5, 11, 12, 14, 21, 22, 111. For Polish: 1, 21, 22, 25. For Lithuanian: 1, 10, 11, 19, 21, 22. For Arabic: 0, 1, 2, 3, 10, 11, 99, 100, 102, 103. For Welsh: 0 through 7. Also include French and Default at 0 and 1, Latvian at 0, 1, 11 and 21, and Romanian at 0, 1, 19, 20 and 101. A second test should confirm that GetPluralRule(kind)(n) equals GetPluralForm(kind, n) for every defined kind. A third should confirm that an undefined kind throws ArgumentOutOfRangeException from both methods. Large counts such as uint.MaxValue are worth one case too. They only pass through the remainders, so they cannot overflow, and for Russian 4294967295 has mod10 5 and gives Many.

@@ -1,12 +1,14 @@
+using System;
+
 namespace NewTool
 {
     /// <summary>
-    /// The categories of plurals used or understood by the PluralFormIndexManager
+    /// The categories of plurals used or understood by the <see cref="PluralFormIndexManager"/>.
     /// </summary>
     public enum PluralKind
     {
         /// <summary>
-        /// The default plural rule.
+        /// The default plural rule, which singles out exactly one, as in English, German, Spanish or Italian.
         /// </summary>
         Default,
         /// <summary>
@@ -18,7 +20,7 @@
         /// </summary>
         Czech,
         /// <summary>
-        /// Plural rules for all Romance languages (French, Italian, Spanish, etc.).
+        /// Plural rules for French and other languages that treat zero like one.
         /// </summary>
         French,
         /// <summary>
@@ -73,6 +75,7 @@
 
     /// <summary>
     /// This enumeration contains plural form indexes that static <see cref="PluralIndexProc">rule methods</see> can and should return to select declensions and grammar forms.
+    /// <see cref="PluralFormIndexManager.GetPluralForm"/> returns them for each <see cref="PluralKind"/>.
     /// </summary>
     public enum PluralForm
     {
@@ -104,10 +107,87 @@
 
     /// <summary>
     /// A delegate that defines how to get an index from a number for a specific plural rule.
+    /// <see cref="PluralFormIndexManager.GetPluralRule"/> provides one for each <see cref="PluralKind"/>.
     /// </summary>
     /// <param name="count">Number of objects being displayed.</param>
     /// <returns>
     /// The <see cref="PluralForm"/> that should be applied to the number.
     /// </returns>
     public delegate PluralForm PluralIndexProc(uint count);
+
+    /// <summary>
+    /// Selects the <see cref="PluralForm"/> that a count takes under each <see cref="PluralKind"/>.
+    /// </summary>
+    public static class PluralFormIndexManager
+    {
+        /// <summary>
+        /// Gets the rule method for the specified kind of plural.
+        /// </summary>
+        /// <param name="kind">The plural rules to apply.</param>
+        /// <returns>A <see cref="PluralIndexProc"/> that classifies counts under <paramref name="kind"/>.</returns>
+        public static PluralIndexProc GetPluralRule(PluralKind kind)
+        {
+            if (!Enum.IsDefined(typeof(PluralKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown plural kind.");
+            }
+            return count => GetPluralForm(kind, count);
+        }
+
+        /// <summary>
+        /// Gets the plural form that a count takes under the specified kind of plural.
+        /// </summary>
+        /// <param name="kind">The plural rules to apply.</param>
+        /// <param name="count">Number of objects being displayed.</param>
+        /// <returns>The <see cref="PluralForm"/> that should be applied to <paramref name="count"/>.</returns>
+        public static PluralForm GetPluralForm(PluralKind kind, uint count)
+        {
+            uint mod10 = count % 10;
+            uint mod100 = count % 100;
+            switch (kind)
+            {
+                case PluralKind.Default:
+                    return count == 1 ? PluralForm.One : PluralForm.Other;
+                case PluralKind.Arabic:
+                    return count == 0 ? PluralForm.Zero : count == 1 ? PluralForm.One : count == 2 ? PluralForm.Two
+                        : mod100 >= 3 && mod100 <= 10 ? PluralForm.Few : mod100 >= 11 ? PluralForm.Many : PluralForm.Other;
+                case PluralKind.Czech:
+                    return count == 1 ? PluralForm.One : count >= 2 && count <= 4 ? PluralForm.Few : PluralForm.Other;
+                case PluralKind.French:
+                    return count <= 1 ? PluralForm.One : PluralForm.Other;
+                case PluralKind.Icelandic:
+                case PluralKind.Macedonian:
+                    return mod10 == 1 && mod100 != 11 ? PluralForm.One : PluralForm.Other;
+                case PluralKind.Irish:
+                    return count == 1 ? PluralForm.One : count == 2 ? PluralForm.Two : count >= 3 && count <= 6 ? PluralForm.Few
+                        : count >= 7 && count <= 10 ? PluralForm.Many : PluralForm.Other;
+                case PluralKind.Japanese:
+                    return PluralForm.Other;
+                case PluralKind.Latvian:
+                    return mod10 == 0 || (mod100 >= 11 && mod100 <= 19) ? PluralForm.Zero : mod10 == 1 ? PluralForm.One : PluralForm.Other;
+                case PluralKind.Lithuanian:
+                    return mod100 >= 11 && mod100 <= 19 ? PluralForm.Other : mod10 == 1 ? PluralForm.One
+                        : mod10 >= 2 ? PluralForm.Few : PluralForm.Other;
+                case PluralKind.Maltese:
+                    return count == 1 ? PluralForm.One : count == 0 || (mod100 >= 2 && mod100 <= 10) ? PluralForm.Few
+                        : mod100 >= 11 && mod100 <= 19 ? PluralForm.Many : PluralForm.Other;
+                case PluralKind.Polish:
+                    return count == 1 ? PluralForm.One
+                        : mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14) ? PluralForm.Few : PluralForm.Many;
+                case PluralKind.Romanian:
+                    return count == 1 ? PluralForm.One : count == 0 || (mod100 >= 1 && mod100 <= 19) ? PluralForm.Few : PluralForm.Other;
+                case PluralKind.Russian:
+                    return mod10 == 1 && mod100 != 11 ? PluralForm.One
+                        : mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14) ? PluralForm.Few : PluralForm.Many;
+                case PluralKind.Slovenian:
+                    return mod100 == 1 ? PluralForm.One : mod100 == 2 ? PluralForm.Two
+                        : mod100 == 3 || mod100 == 4 ? PluralForm.Few : PluralForm.Other;
+                case PluralKind.Welsh:
+                    return count == 0 ? PluralForm.Zero : count == 1 ? PluralForm.One : count == 2 ? PluralForm.Two
+                        : count == 3 ? PluralForm.Few : count == 6 ? PluralForm.Many : PluralForm.Other;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown plural kind.");
+            }
+        }
+    }
 }
